Every time the scene starts, the orbital strike seeds are drawn at random, so a designer cannot replay the same orbital pattern while tuning or comparing a change. Let a scene opt in from the inspector to a repeatable sequence. Scenes that do not opt in must keep random seeds.

InitRandomSeeds clears orbitalSeeds and adds ten values from Random.Range(0, 9999). Nothing in that loop can be steered from the inspector, so each start probably yields another list, depending on the state of Unity's shared generator. That suits play, but it makes an orbital pattern hard to reproduce when somebody wants to see the same strike twice. The serialized totalSeeds field next door shows that settings of this kind already live on the component, so a scene option fits there.

I want two serialized fields: useFixedSeed, off by default, and fixedSeed, the number that picks the sequence. A single integer with zero meaning "random" would be shorter, but zero is a perfectly good seed and the special meaning would be easy to miss. Calling Random.InitState would also give repeatable values, yet it would reset the shared generator and make any other code drawing from it predictable as well. A local System.Random keeps the effect inside this list. Its Next(0, 9999) excludes the upper bound just as the integer Random.Range does, so values stay between 0 and 9998.

With useFixedSeed off, a start still makes ten Random.Range calls, as it does today. With it on and fixedSeed at 42, today's lines would ignore the wish and draw ten arbitrary values, while the new ones give the same ten values on every start. Changing 42 to 43 picks another sequence. The repeatability holds for one runtime; another .NET implementation may produce different numbers for the same seed, which is acceptable for tuning.

The summary on Start promises local random seeds, so it has to mention the fixed case too; a host event still overwrites either kind. An existing test expects ten entries in orbitalSeeds, and the loop count stays at ten in both modes. A new test should start the component twice with the same fixedSeed and compare the lists, and check that every value lies in the range.

@@ -22,6 +22,19 @@
     /// </summary>
     [SerializeField]
     private int totalSeeds = 10;
+
+    /// <summary>
+    /// If set, the local seeds are derived from fixedSeed, so every start gives the same orbital
+    /// sequence. Otherwise they are random.
+    /// </summary>
+    [SerializeField]
+    private bool useFixedSeed = false;
+
+    /// <summary>
+    /// Selects the repeatable sequence. Only used if useFixedSeed is set.
+    /// </summary>
+    [SerializeField]
+    private int fixedSeed = 0;
 
     /// <summary>
     /// Kept alive across Bolt shutdown and startup so a client still receives the seeds when it
@@ -50,7 +63,8 @@
     }
 
     /// <summary>
-    /// The index restarts at zero and the list gets local random seeds. These stay in use until a
+    /// The index restarts at zero and the list gets local seeds, which are random unless
+    /// useFixedSeed is set. These stay in use until a
     /// host event overwrites them.
     /// </summary>
     private void Start() {
@@ -71,8 +85,10 @@
     private void InitRandomSeeds() {
         // Fill int list with random numbers within a range of 9999 (a lot of combinations)
         orbitalSeeds.Variable.Clear();
+        // A separate generator leaves the shared state of UnityEngine.Random untouched
+        System.Random generator = useFixedSeed ? new System.Random(fixedSeed) : null;
         for (int i = 0; i < 10; i++)
-            orbitalSeeds.Variable.Add(Random.Range(0, 9999));
+            orbitalSeeds.Variable.Add(useFixedSeed ? generator.Next(0, 9999) : Random.Range(0, 9999));
     }
 
     /// <summary>
